The document context menu describes its submenus in two different styles. Send To, Workflow and Collaboration each wrap a plain list of items in a hand-written callback that is used once, while Document Retention just hands over its list. Underneath, the loop that adds a list of items is also written out again in more than one helper. Please make these submenus read as simple lists and keep the adding of a list in one place, so a menu item can be added or moved without copying plumbing. The resulting menus, and what subclasses can call, must stay exactly the same.

GenerateMenu has two ways of saying the same thing. For Send To, Workflow and Collaboration it declares a local Action over a list of DocumentContextMenuItems, calls AddRange inside it with a fixed array and the list it was given, and then passes the local to AddSubMenuItem on the next statement. Right after Collaboration, the comment on the following submenu says that it uses the array overload, which wraps the list in a delegate. So the class already owns the shorter form, and three submenus simply do not use it.

None of the three callbacks does anything a plain array cannot express. There is no condition inside them, no custom handler name and no prebuilt entry; each body is a single AddRange call over constants. The locals sendToMenu, workflowMenu and collaborationMenu are each used exactly once. What a reader has to work out is therefore pure ceremony: find the Action, confirm nothing else happens in it, then find the line that ties it to its parent item.

The same repetition sits one level down. The single-argument AddRange loops over its array and calls AddItem for each element. The array overload of AddSubMenuItem builds a delegate whose body is again a loop calling AddItem for each element, this time with the target list. The AddRange that takes a list is documented as the same operation as the single-argument one aimed at a given list, so it already covers both cases and the other two loops are copies of it.

My approach is to let the list-taking AddRange be the only place that walks an array. The single-argument AddRange becomes a call to it with MainMenu, and the array overload of AddSubMenuItem becomes a call to the three-argument AddSubMenuItem with a small lambda that runs AddRange on the submenu list. GenerateMenu then passes its three arrays straight to the array overload. Item order in every array is kept as it is, because order is what the user sees.

Going the other way, dropping the array overload and using callbacks everywhere, would also give one style, but it would spread the wrapping into more places instead of fewer. Removing the Action overload is not an option either. RevisionsRenditionsContextMenuService derives from this class, builds its own callback with AddRange and a list, and passes it to AddSubMenuItem for SendTo. Both signatures have to stay, so I only change how the base class uses them.

I also considered folding the two AddRange methods into one with an optional list that defaults to null and means MainMenu. That would save a method, but it gives null a special meaning and changes a protected signature for no gain to a caller. A one-line forwarder keeps both signatures and makes the relationship obvious.

Take Send To for a user for whom only File and Map pass their checks. Today the callback hands the ten-item array to AddRange, each item goes through AddItem against the temporary list, and the list ends up holding File then Map, with the default handlers OnFile and OnMap. With the array passed directly, the lambda hands the same ten items to the same AddRange with the same kind of temporary list, so the result is again File then Map with OnFile and OnMap. If none of the ten passes, the list is empty both ways and Send To does not appear.

Workflow is the other useful case, since the comment above it states that ShowWorkflowApprovalStatus is always allowed. For a user with none of the other four items, the submenu holds just that one entry, with the handler OnShowWorkflowApprovalStatus. That is true with the callback and it is true with the array, so the comment stays correct and I leave it alone. The items keep their own checks; I am not touching which conditions decide visibility.

The detail I want to be careful about is when the children are evaluated. The existing comment on Send To says the delegate runs only if the parent passes its own check. Passing an array does not turn that into eager evaluation: the array holds only enum values, and the calls that check each one are still inside the lambda, which the three-argument AddSubMenuItem invokes. A hidden parent such as Collaboration still costs no child checks.

The single-argument AddRange does change in one small respect: it reads MainMenu once and passes that reference on, where today each AddItem call reaches the main list separately. AddSubMenuItem already passes MainMenu as an argument in just this way, so the class relies on it being the same list throughout. Separators are still judged against whatever the list holds when their turn comes, because items are still added one at a time. An array of Keywords and Separator with Keywords hidden therefore still yields nothing on an empty menu.

Some comments need to follow the code. The one above Send To talks about a delegate filling the list it is given, which no longer matches what stands below it, so I reword it around the outcome: the parent needs a visible child, and the children are not checked when the parent is hidden. The summary on the list-taking AddRange currently defines it in terms of the single-argument version; since the dependency now runs the opposite way, it should describe itself and name who goes through it. The summary on the array overload should mention AddRange instead of AddItem. The remark that Document Retention uses the array overload is still true.

A test worth having would generate the menu for a user with every item visible and for one with very few, and compare the whole tree: ids, names, handlers, order and nesting. It should pin that a parent with no visible children is left out, and that a subclass passing its own callback for SendTo still gets the submenu that callback fills. Both should hold equally before and after, which is the point of this change; the gain is only that the next submenu item is one line in one obvious list.

@@ -611,26 +611,21 @@
             AddItem(DocumentMenuItem.Reindex);
             AddItem(DocumentMenuItem.Print);
 
-            // The delegate is called only if the SendTo parent passes its own check. It fills the
-            // list it is given, and SendTo is added only if that list ends up non-empty.
-            Action<List<DocumentContextMenuItems>> sendToMenu = delegate(List<DocumentContextMenuItems> menu)
-            {
-                AddRange(new[]
-                {
-                    DocumentMenuItem.MailRecipient,
-                    DocumentMenuItem.File,
-                    DocumentMenuItem.CreateNewDocument,
-                    DocumentMenuItem.ServerPrintQueue,
-                    DocumentMenuItem.InternalUser,
-                    DocumentMenuItem.Envelope,
-                    DocumentMenuItem.Folder,
-                    DocumentMenuItem.CreateDocPopLink,
-                    DocumentMenuItem.CopyDocPopLink,
-                    DocumentMenuItem.Map
-                }, menu);
-            };
-
-            AddSubMenuItem(DocumentMenuItem.SendTo, sendToMenu);
+            // SendTo is added only if at least one of these children is visible. The children are
+            // not checked at all when the parent fails its own check.
+            AddSubMenuItem(DocumentMenuItem.SendTo, new[]
+            {
+                DocumentMenuItem.MailRecipient,
+                DocumentMenuItem.File,
+                DocumentMenuItem.CreateNewDocument,
+                DocumentMenuItem.ServerPrintQueue,
+                DocumentMenuItem.InternalUser,
+                DocumentMenuItem.Envelope,
+                DocumentMenuItem.Folder,
+                DocumentMenuItem.CreateDocPopLink,
+                DocumentMenuItem.CopyDocPopLink,
+                DocumentMenuItem.Map
+            });
             // The trailing Separator here is skipped when every item since the previous separator
             // was hidden, because the last entry is then already a separator.
             AddRange(new[]
@@ -649,28 +644,21 @@
 
             // ShowWorkflowApprovalStatus is always allowed, so this submenu is non-empty whenever
             // the Workflow parent, which is always allowed, is checked.
-            Action<List<DocumentContextMenuItems>> workflowMenu = delegate(List<DocumentContextMenuItems> menu)
-                {
-                    AddRange(new[]
-                    {
-                        DocumentMenuItem.ExecuteWorkflow,
-                        DocumentMenuItem.ShowWorkflowLocations,
-                        DocumentMenuItem.OpenWorkflow,
-                        DocumentMenuItem.WorkflowSystemTasks,
-                        DocumentMenuItem.ShowWorkflowApprovalStatus
-                    }, menu);
-                };
-            AddSubMenuItem(DocumentMenuItem.Workflow, workflowMenu);
-
-            Action<List<DocumentContextMenuItems>> collaborationMenu = delegate(List<DocumentContextMenuItems> menu)
-                {
-                    AddRange(new[] {
-                        DocumentMenuItem.CreateNewThread,
-                        DocumentMenuItem.ViewThreads,
-                        DocumentMenuItem.AddToWorkspace
-                    }, menu);
-                };
-            AddSubMenuItem(DocumentMenuItem.Collaboration, collaborationMenu);
+            AddSubMenuItem(DocumentMenuItem.Workflow, new[]
+            {
+                DocumentMenuItem.ExecuteWorkflow,
+                DocumentMenuItem.ShowWorkflowLocations,
+                DocumentMenuItem.OpenWorkflow,
+                DocumentMenuItem.WorkflowSystemTasks,
+                DocumentMenuItem.ShowWorkflowApprovalStatus
+            });
+
+            AddSubMenuItem(DocumentMenuItem.Collaboration, new[]
+            {
+                DocumentMenuItem.CreateNewThread,
+                DocumentMenuItem.ViewThreads,
+                DocumentMenuItem.AddToWorkspace
+            });
 
             // Uses the array overload, which wraps the list in a delegate. The parent needs the
             // retention license, and each child is checked on its own.
@@ -728,15 +716,13 @@
         /// </summary>
         protected void AddRange(DocumentMenuItem[] menuItems)
         {
-            foreach (var item in menuItems)
-            {
-                AddItem(item);
-            }
-        }
-
-        /// <summary>
-        /// Same as the single-argument AddRange, but targets a given list; the submenu delegates
-        /// use it to fill their temporary list.
+            AddRange(menuItems, MainMenu);
+        }
+
+        /// <summary>
+        /// Adds the items in array order to the given list, one AddItem call each. The
+        /// single-argument AddRange and the array overload of AddSubMenuItem both go through here,
+        /// and submenu delegates can use it to fill their temporary list.
         /// </summary>
         protected void AddRange(DocumentMenuItem[] menuItems, List<DocumentContextMenuItems> menu)
         {
@@ -787,19 +773,12 @@
         }
 
         /// <summary>
-        /// Wraps the array in a delegate that adds each child through AddItem, so children get the
+        /// Wraps the array in a delegate that adds the children through AddRange, so they get the
         /// default "On"-prefixed handlers. The parent goes into MainMenu.
         /// </summary>
         protected void AddSubMenuItem(DocumentMenuItem item, DocumentMenuItem[] subMenuItems)
         {
-            Action<List<DocumentContextMenuItems>> subMenu = delegate(List<DocumentContextMenuItems> menu) {
-                foreach (var subItem in subMenuItems)
-                {
-                    AddItem(subItem, menu);
-                }
-            };
-
-            AddSubMenuItem(item, subMenu, MainMenu);
+            AddSubMenuItem(item, menu => AddRange(subMenuItems, menu), MainMenu);
         }
 
         /// <summary>
